When a microservice assembly is missing from the server's installation, the startup check does not do its job. The message it is meant to give can never appear, the load error can escape the PANIC handler altogether, and only the first missing assembly comes to light. Any failure that does reach the handler ends the process with exit code 0, as if all had gone well.

A start with missing microservice assemblies should end in the PANIC output, naming every affected service together with its load error. Every failure caught in Main should give exit code 1, so that scripts and supervisors can notice it.

The check in Main compares the FullName of ten `typeof(...)` expressions with null and throws "MicroService-Assembly missing!" if one of them is null. For an ordinary non-generic class such as these Program types, FullName is never null. The condition is therefore false whenever it can be evaluated at all, and the message it guards is dead text.

What really happens with a missing assembly is a load error. Resolving the type behind `typeof` needs the assembly, and if the file is not there the runtime raises an exception, usually a FileNotFoundException. The comparison with null never gets its turn, because there is no Type object to ask for a name.

The timing makes it worse. All ten references stand directly in the body of Main, and the just-in-time compiler resolves them while it compiles Main as a whole. The load error is then raised at the call to Main, before its `try` has been entered, so the `catch` that prints PANIC does not see it. With precompiled code the error may surface later, inside the `try`, but even then it stops at the first assembly that fails.

The second weakness is in the handler. It prints the exception and lets Main return normally, and nothing there touches the exit code, so the process reports 0 unless something else has set it. The two belong together: once a missing assembly is reliably caught, a crash that used to end with an error code would turn into a quiet 0. Fixing the first without the second would take a signal away from whoever starts the process.

The cure for the timing is to give each reference its own method body. I put the ten `typeof` expressions into ten small lambdas, held in an array together with a short service name. A lambda is compiled when it is first called, so building the array needs none of the assemblies, and Main itself no longer mentions them. Each call then sits in its own `try`, and a failure there is an ordinary exception at a known place.

I considered looking the assemblies up by name with Assembly.Load instead. That would lose what the German comment above the check asks for, namely that the microservices are referenced so that they are included. The `typeof` expressions keep the compile-time reference, and a renamed type still breaks the build. A try block around the existing condition would not help either, since the problem is which method holds the references.

The loop catches Exception without narrowing it. That is broad, but the lambda does nothing except resolve a type, and `typeof` runs no static constructor. Whatever comes out of it is a failure to load: a missing file, a wrong version, a damaged image or a type that is no longer in the assembly. Listing those exception classes would add text and risk forgetting one.

After the loop, `EnsureMicroServiceAssemblies` throws an AggregateException if anything was collected. Its text starts with the present wording, followed by the service names, and the individual exceptions travel inside it. Because Main prints the exception itself and not just its message, the cause for each service appears in the output. That matters for a version conflict, where "missing" alone would send someone looking for a file that is there.

Take an installation without the assemblies for storage and taskAgent. Under the present lines, compiling Main typically fails on storage, the process dies with an unhandled load exception, no PANIC line is printed and taskAgent is not mentioned. Under the new lines all ten references are tried, both failures are collected, and the console shows PANIC with an AggregateException whose text begins "MicroService-Assembly missing! storage, taskAgent". The exit code is 1.

Now take a complete installation in which `windowsServiceProgram.Run()` throws an InvalidOperationException that reaches Main. Today the PANIC line appears and the exit code is 0. Afterwards the same PANIC line appears and the exit code is 1. I set the code before writing to the console, so it is in place even if the write itself fails. A complete installation that starts and stops cleanly never enters the handler, and its exit code is not touched.

One limit stays. Main still uses `Diagnostic` directly, so if the assembly that holds that class is absent, the error can still arise before the `try`. That is not one of the ten microservices the check is about, and such a start ends as an unhandled exception, which is at least loud. The ten references keep their order, and on success each assembly has still been loaded once the check is over, which any later lookup among loaded assemblies probably relies on.

A test should start the built program from a folder with two of the microservice assemblies taken out, then look for PANIC, both service names and exit code 1. It has to run as a separate process, because in a test host the assemblies may already be loaded. A second case should leave all assemblies in place and make the run throw, to pin down the exit code apart from the check. The comment at the head of the file and the one in the handler describe the old behaviour, so both need to follow, and the exit code deserves a summary on Main.

@@ -1,11 +1,12 @@
 /*
  * Starts the CARO server as a Windows service that hosts a fixed set of feature services. Main
- * first references each microservice assembly's Program type. It then hands a factory to
+ * first resolves each microservice assembly's Program type and fails with the names of all those
+ * that cannot be loaded. It then hands a factory to
  * CreateWindowsService and runs the resulting program. The factory calls
  * PrepareInternalServiceList, which puts the common application services first and appends
  * serializer, logging, configuration, controller, install and startup features, choosing process
  * or in-program variants by one flag. An exception anywhere in startup or the run ends in a
- * console PANIC line.
+ * console PANIC line and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
   public sealed class Program
   {
+    /// <summary>
+    /// Starts the service program. If the start or the run fails with an exception, the process
+    /// ends with exit code 1.
+    /// </summary>
     public static void Main()
     {
       try
@@ -38,22 +43,9 @@
         Diagnostic.UseProcesses = true;
 
         // 1st: Referenzierung der Microservices (zur Einbindung dieser benötigt)
-        if (typeof(welvanix.core.services.baseConfiguration.Program).FullName == null ||
-            typeof(welvanix.core.services.claimServices.Program).FullName == null ||
-            typeof(welvanix.core.services.controller.Program).FullName == null ||
-            typeof(welvanix.core.services.credentialManager.Program).FullName == null ||
-            typeof(welvanix.core.services.logging.Program).FullName == null ||
-            typeof(welvanix.core.services.netMQBroker.Program).FullName == null ||
-            typeof(welvanix.core.services.storage.Program).FullName == null ||
-            typeof(welvanix.core.services.taskAgent.Program).FullName == null ||
-            typeof(welvanix.core.services.taskEngine.Program).FullName == null ||
-            typeof(welvanix.suite.service.Program).FullName == null
-        )
-        {
-          // Thrown only if a referenced Program type reports a null FullName; the catch below
-          // turns it into the PANIC output.
-          throw new Exception("MicroService-Assembly missing!");
-        }
+        // The types are not named here: a missing assembly would then already fail while Main is
+        // being compiled, outside of this try.
+        EnsureMicroServiceAssemblies();
 
         // The lambda defers building the feature array until the service program invokes the
         // factory, and each call creates fresh service instances.
@@ -61,7 +53,9 @@
       }
       catch (Exception ex)
       {
-        // The exception is printed with its full text and not rethrown, so Main returns normally.
+        // The exception is printed with its full text and not rethrown, so the exit code has to
+        // tell the caller of the process about the failure.
+        Environment.ExitCode = 1;
         Console.WriteLine($"PANIC: {ex}");
       }
     }
@@ -113,5 +107,48 @@
     {
       windowsServiceProgram.Run();
     }
+
+    /// <summary>
+    /// Resolves the Program type of every microservice, which also loads its assembly, and throws
+    /// with the names of all microservices for which this fails.
+    /// </summary>
+    private static void EnsureMicroServiceAssemblies()
+    {
+      // Each type stands in a lambda of its own, so a missing assembly fails only when that
+      // lambda is called and does not hide the others.
+      var references = new (string Name, Func<Type> Resolve)[]
+      {
+        ("baseConfiguration", () => typeof(welvanix.core.services.baseConfiguration.Program)),
+        ("claimServices", () => typeof(welvanix.core.services.claimServices.Program)),
+        ("controller", () => typeof(welvanix.core.services.controller.Program)),
+        ("credentialManager", () => typeof(welvanix.core.services.credentialManager.Program)),
+        ("logging", () => typeof(welvanix.core.services.logging.Program)),
+        ("netMQBroker", () => typeof(welvanix.core.services.netMQBroker.Program)),
+        ("storage", () => typeof(welvanix.core.services.storage.Program)),
+        ("taskAgent", () => typeof(welvanix.core.services.taskAgent.Program)),
+        ("taskEngine", () => typeof(welvanix.core.services.taskEngine.Program)),
+        ("suite.service", () => typeof(welvanix.suite.service.Program)),
+      };
+
+      var missing = new List<string>();
+      var failures = new List<Exception>();
+      foreach (var reference in references)
+      {
+        try
+        {
+          reference.Resolve();
+        }
+        catch (Exception ex)
+        {
+          missing.Add(reference.Name);
+          failures.Add(ex);
+        }
+      }
+
+      if (missing.Count > 0)
+      {
+        throw new AggregateException("MicroService-Assembly missing! " + string.Join(", ", missing), failures);
+      }
+    }
   }
 }
